In the housing import, the rules that turn form codes into display text are written out several times. The table for the special-provision code L00030 appears three times, twice for 住 and once for 認, and the era conversion for the move-in date appears twice. When a code is added or a label reworded, every copy has to be found and changed alike, and a missed one would give employees with the same code different text. Each of these rules should be stated once. Every imported value must stay exactly as it is today.

The housing import decides the target-house label from three codes. It switches on L00010 first, and inside each branch it switches on L00030. The value "1" adds (特特), "2" adds (特), "3" adds nothing, and "5" adds (特特特). That inner table is spelled out in full for "01", again for "02", "03" and "04", and a third time for an empty L00010. The only thing that varies between the three is the leading character, 住 or 認.

The same habit shows in the move-in date. The era for KARI_KOBETU_D_6_C1305 comes from C00030 when that is filled and otherwise from C00090, and both branches carry an identical nested conditional: "4" becomes 平, "5" becomes 令, anything else becomes an empty string. Two different source fields, one rule, written twice on long lines that are easy to misread.

None of this is wrong today. I compare the three L00030 tables entry by entry and they agree, and so do the two era expressions. The weakness is that nothing keeps them in agreement. These codes belong to a form that probably gains values over time, and a new L00030 code would need three matching entries. Forgetting the one under the empty L00010 would go unnoticed, because an unlisted code simply yields a blank label and raises no error.

So I want two small private methods at the top of the housing region. GetTokureiLabel takes the leading character and the L00030 code and returns the finished label, or an empty string for a code it does not list. GetKyojuNengo takes an era code and returns 平, 令 or an empty string. Both are plain functions of their arguments: they touch neither the employee record nor the error manager.

The empty L00030 needs care, because it does not mean the same thing everywhere. Under "01" and under "02" to "04" it is not an unknown code but a signal to look at L00050 instead. Under an empty L00010 there is no such fallback and the label just stays blank. If the shared method tried to handle the fallback it would need L00050 and some way to know which branch called it, so I leave that decision with the callers.

That keeps the two outer switches in a reduced form. Each still has its case for an empty string, holding the L00050 fallback untouched, and its default now calls GetTokureiLabel where it used to assign an empty string. The listed codes that had their own cases now arrive at the default along with the unlisted ones, and the method separates the two groups. I could turn each switch into an if and else, but that would re-indent the whole fallback for no gain in meaning.

I also consider folding the two L00050 fallbacks together and decide against it. The comment on the 認 side says outright that it is unlike the 住 one: "3" or "5" gives 認(特家) there, while "2" gives empty. Those are two different rules that happen to look alike, and a merged version would need a parameter to carry the difference. Sharing only what is truly identical keeps that distinction visible.

For an empty L00010 the whole block shrinks to one assignment. The present lines first test that L00030 is not empty and then switch on it. With the shared method the test is redundant, since an empty code falls to its default and returns an empty string. The comment above that branch, which says that only L00030 is consulted, with the 住 prefix, and that L00050 is ignored, stays true as it stands.

Take a form with L00010 "03" and L00030 "2". Under the present lines the "02" to "04" group is entered, the inner case "2" matches, and the label is 認(特). Under the new lines the same group is entered, "2" is not the empty string, so the default passes 認 and "2" to the method, which appends (特) and returns 認(特). The text is the same, character for character.

Take an unlisted code as well: L00010 "01" with L00030 "4". Today no case matches, the default runs, and the label is an empty string. Afterwards the default calls the method with 住 and "4", the method finds no entry and returns an empty string, not a bare 住. That is the slip I most want to avoid, so "3", which does return the bare prefix, has its own case and is not merged with the default.

The era works the same way. With C00030 empty and C00090 "5", the second branch writes 令 now and will write 令 through GetKyojuNengo. With C00030 "3", the first branch is taken and the era is blank both before and after, while the year is still copied from C00040 beside it. The choice between the two sources stays in the if and else if, since only the translation is shared.

The comment at the head of the "01" branch needs rewriting. It lists all four L00030 results, which would leave a prose copy of the table next to a call that no longer shows it, and such a copy is the first thing to go stale. I reword it to say what that branch still decides: an empty L00030 goes to L00050, and everything else goes through the shared table. The comment for "02" to "04" speaks of the same L00030 table with the 認 prefix, which becomes more literally true, so I leave it.

Nothing changes for the rest of the program. ImportJutaku is called with the employee record and the zip file, and its signature is untouched. Both new methods are private and return ordinary strings, so no new import is needed. The class is partial, so I still have to check that neither name is already taken in another part of it, though a clash would fail the build at once and could not slip through quietly.

A test should pin down the full grid for the label: L00010 as "01", "02", "03", "04" and empty, each against L00030 as "1", "2", "3", "5", an unlisted value such as "4", and empty. The empty column matters most, since it must still reach L00050 for the first four and stay blank for the last. For the era, "4", "5" and one other code through each of the two source fields is enough. Expected values should be taken from the present behaviour, because the whole aim is that no imported value moves.

@@ -478,6 +478,49 @@
         #endregion
 
         #region 住宅
+        /// <summary>
+        /// 居住開始年号のコードを表示文字に変換する
+        /// </summary>
+        /// <param name="nengo_">年号コード</param>
+        /// <returns>「4」は平、「5」は令、それ以外は空文字</returns>
+        private String GetKyojuNengo(String nengo_)
+        {
+            switch (nengo_)
+            {
+                case "4":
+                    return "平";
+                case "5":
+                    return "令";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 特例コード（L00030）から対象住宅のラベルを作る
+        /// </summary>
+        /// <param name="prefix_">ラベルの先頭文字（住または認）</param>
+        /// <param name="tokurei_">特例コード</param>
+        /// <returns>対象住宅のラベル。一覧にないコードや空の場合は空文字</returns>
+        private String GetTokureiLabel(String prefix_, String tokurei_)
+        {
+            // "3" gives the bare prefix, while an unlisted or empty code gives no label at all.
+            // Any fallback to L00050 for an empty code is left to the caller.
+            switch (tokurei_)
+            {
+                case "1":
+                    return prefix_ + "(特特)";
+                case "2":
+                    return prefix_ + "(特)";
+                case "3":
+                    return prefix_;
+                case "5":
+                    return prefix_ + "(特特特)";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Reads each property from the element of the same name with GetXMLData; nothing is
         /// converted here, so every field holds the raw string.
@@ -595,7 +638,7 @@
                     if (rdoc.xml005_C00030 != string.Empty)
                     {
                         //年号
-                        syain_.Data["KARI_KOBETU_D_6_C1305"] = rdoc.xml005_C00030 == "4" ? "平" : rdoc.xml005_C00030 == "5" ? "令" : string.Empty;
+                        syain_.Data["KARI_KOBETU_D_6_C1305"] = GetKyojuNengo(rdoc.xml005_C00030);
                         //年
                         syain_.Data["KARI_KOBETU_D_6_C1180"] = rdoc.xml005_C00040;
                         //月
@@ -606,7 +649,7 @@
                     else if (rdoc.xml005_C00090 != string.Empty)
                     {
                         //年号
-                        syain_.Data["KARI_KOBETU_D_6_C1305"] = rdoc.xml005_C00090 == "4" ? "平" : rdoc.xml005_C00090 == "5" ? "令" : string.Empty;
+                        syain_.Data["KARI_KOBETU_D_6_C1305"] = GetKyojuNengo(rdoc.xml005_C00090);
                         //年
                         syain_.Data["KARI_KOBETU_D_6_C1180"] = rdoc.xml005_C00100;
                         //月
@@ -620,23 +663,11 @@
                     {
                         //L00010が[01]はL00030で判断する
                         case "01":
-                            // L00010 "01" gives the 住 family: L00030 "1" gives 住(特特), "2" 住(特),
-                            // "3" 住 and "5" 住(特特特); an empty L00030 falls back to L00050, and any
-                            // other L00030 gives an empty label.
+                            // L00010 "01" gives the 住 family: an empty L00030 falls back to L00050,
+                            // and any other L00030 is translated by GetTokureiLabel, which gives an
+                            // empty label for codes it does not list.
                             switch (rdoc.xml005_L00030)
                             {
-                                case "1":
-                                    ninteidesu = @"住(特特)";
-                                    break;
-                                case "2":
-                                    ninteidesu = @"住(特)";
-                                    break;
-                                case "3":
-                                    ninteidesu = @"住";
-                                    break;
-                                case "5":
-                                    ninteidesu = @"住(特特特)";
-                                    break;
                                 case "":
                                     // Fallback for the 住 family: L00050 "1" or "4" gives 住, "2" or
                                     // "5" gives 住(特家), and any other value, including "3", gives
@@ -657,7 +688,7 @@
                                     }
                                     break;
                                 default:
-                                    ninteidesu = string.Empty;
+                                    ninteidesu = GetTokureiLabel(@"住", rdoc.xml005_L00030);
                                     break;
                             }
                             break;
@@ -668,18 +699,6 @@
                             // prefix.
                             switch (rdoc.xml005_L00030)
                             {
-                                case "1":
-                                    ninteidesu = @"認(特特)";
-                                    break;
-                                case "2":
-                                    ninteidesu = @"認(特)";
-                                    break;
-                                case "3":
-                                    ninteidesu = @"認";
-                                    break;
-                                case "5":
-                                    ninteidesu = @"認(特特特)";
-                                    break;
                                 case "":
                                     // Unlike the 住 fallback, "3" or "5" gives 認(特家) and "2" gives
                                     // empty; L00010 "03" with empty L00030 and L00050 "5" yields
@@ -700,7 +719,7 @@
                                     }
                                     break;
                                 default:
-                                    ninteidesu = string.Empty;
+                                    ninteidesu = GetTokureiLabel(@"認", rdoc.xml005_L00030);
                                     break;
                             }
                             break;
@@ -709,28 +728,7 @@
                             // With an empty L00010 only L00030 is consulted, with the 住 prefix,
                             // and L00050 is ignored; an L00010 value not listed in this switch
                             // leaves the label empty.
-                            if (rdoc.xml005_L00030 != string.Empty)
-                            {
-                                switch (rdoc.xml005_L00030)
-                                {
-                                    case "1":
-                                        ninteidesu = @"住(特特)";
-                                        break;
-                                    case "2":
-                                        ninteidesu = @"住(特)";
-                                        break;
-                                    case "3":
-                                        ninteidesu = @"住";
-                                        break;
-                                    case "5":
-                                        ninteidesu = @"住(特特特)";
-                                        break;
-                                    default:
-                                        ninteidesu = string.Empty;
-                                        break;
-
-                                }
-                            }
+                            ninteidesu = GetTokureiLabel(@"住", rdoc.xml005_L00030);
                             break;
                     }
                     // The label is written even when empty, so it always replaces the previous
